Every hit reaction in this fighter script is written out again for each hitbox tag. The direction check that pushes the fighter away from the hitbox appears many times. The one-in-eight knockdown roll is copied word for word between two tags. The per-second health drain is written twice, once for light hits and once for heavy ones.

Tuning a knockback, adding a tag or fixing the push direction means editing every copy by hand. The copies can quietly drift apart.

I want each kind of reaction written once and shared by every tag that uses it. What happens in play, and in what order, must stay exactly the same.

Today the trigger callbacks handle each tag with its own block. Every block sets `hurt`, picks `hurt1` or `hurt2`, sometimes sets `die`, and then often compares `transform.position.x` with `col.transform.position.x` to choose a sign for the velocity. That comparison, with its two branches, appears for "danh" twice (launch and push), for "da" twice, for "cau" in both `OnTriggerEnter2D` and `OnTriggerStay2D`, and for "bay" and "kik". The "danh" and "da" blocks are the same apart from the sound RPC, down to the `Random.Range(1, 9)` roll.

In `Update`, the `hurt1` and `hurt2` drains are the same sequence with different constants. Each clears `hoi`, takes `rate * Time.deltaTime` from `mau`, advances its own timer and, once the timer passes its limit, clears `die`, the timer, `hurt` and its own flag.

The weakness is plain. There are only three kinds of reaction on the velocity side: push away at half speed, launch away at speed and jumpHigh, and the random choice between the two. Yet there are eight hand-written copies of the sign check. If someone changes the push to, say, a third of speed, they have to find every copy, including the one in the Stay callback that is easy to miss. The drain has the same shape. A change to how a hurt window ends has to be made twice and kept in step.

I plan to introduce a small set of private helpers next to the trigger callbacks. `TakeHit(heavy, knockDown)` raises `hurt`, then `hurt2` or `hurt1`, then `die` if asked. `AwayFrom(col)` returns 1 when the fighter is strictly to the right of the collider and -1 otherwise. `PushAway` and `LaunchAway` build the two velocities from that sign. `RollKnockDown` does the one-in-eight roll and picks between them. `DrainHurt(rate, ref timer, limit)` does one frame of drain. It returns true when the window ends so `Update` can clear the matching level flag itself.

I considered a table keyed by tag string, but decided against it. The tags do not fit one shape: "danh" plays a sound, "len" sets a vertical-only launch of twice jumpHigh, and "box" sets flags with no velocity at all. A table would need escape hatches for each of those, and the code would get harder to read, not easier. Named helpers called from the existing `if (col.tag == ...)` chain keep the tag list readable while removing the repeated bodies. The chain of independent `if`s, not `else if`, stays as it is, so nothing about which tags can fire together changes.

The sign helper has to keep the tie-breaking exactly. In every original copy, the `>` comparison sends equal x positions to the else branch, which uses negative speed. `AwayFrom` therefore returns -1 on a tie rather than 0 or 1.

The arithmetic also has to match. The old code writes `speed / 2` and `-speed / 2`. The new one computes `AwayFrom(col) * speed / 2`, which is `(±speed) / 2`. Negating a float before halving gives the same bits as halving and then negating, so the pushes are identical.

The launch becomes `AwayFrom(col) * speed` for x with `jumpHigh` for y, again an exact sign flip. The old comments about values (a launch of (±10, 12) for speed 10 and jumpHigh 12, and a push of (±5, 0)) move onto the helpers, where they stay true.

Order of effects matters in a few spots. For "danh", the old block sends the `AudiDau` RPC first when the view is ours, then sets the flags, then rolls. The new block does the same: the RPC stays inline, then `TakeHit(false, false)`, then `RollKnockDown(col)`, which sets `die` only on a roll of 1 before launching.

`Random.Range(1, 9)` is still called exactly once per "danh" or "da" hit, at the same point, so the random stream is consumed the same way. For "len", `TakeHit(false, true)` sets `hurt`, `hurt1` and `die` before the upward velocity, just as before.

For the drain, `DrainHurt` does `hoi = false`, the `mau` decrement, the timer step and, when `timer > limit`, sets `die = false`, `timer = 0` and `hurt = false`, then returns true. `Update` then clears `hurt1` or `hurt2`. The final state after the frame is the same as before, because nothing between those assignments reads the flags.

Passing `ht1` and `ht2` by `ref` keeps them as the private fields they are. The `hurt1 &&` short-circuit means the helper runs only while the flag is up, which matches the old `if (hurt1)` guard. Both drains still stack when both flags are set. When the light window ends first it still clears `hurt` while `hurt2` keeps draining, exactly as now.

Take a "danh" hit with speed 10 and jumpHigh 12, with the fighter at x 2 and the hitbox at x 1. If the roll is 3, the old code takes the else path, then the `>` branch, and gives velocity (5, 0). The new code calls `PushAway`, `AwayFrom` returns 1, and the result is (1 × 10 / 2, 0) = (5, 0). If the roll is 1, both give `die = true` and (10, 12).

Now put the fighter and the hitbox both at x 1 with a "kik" hit. The old code falls to the else branch and gives (-10, 12). The new code gets -1 from `AwayFrom` and gives (-10, 12).

During skill 2 or 3, `Update` holds speed and jumpHigh at zero. The helpers read the same fields at hit time, so knockback is still zero then, as the existing comments say.

Nothing public changes. `OnTriggerEnter2D`, `OnTriggerStay2D` and the RPC names keep their signatures. The new helpers are private, and the existing tag comments stay accurate as written.

A test should pin down several things. For each tag, it should check the `hurt`/`hurt1`/`hurt2`/`die` combination and the velocity sign with the fighter left of, right of and level with the collider. It should check that a stubbed roll of 1 and of 2 to 8 gives launch and push respectively for both "danh" and "da". It should also run the drain across a window and confirm that `mau` falls at 1.5 or 2.5 per second and that `hurt` and `die` clear on the frame the timer first exceeds its limit.

@@ -242,33 +242,15 @@
         }
         // A light hit ends recharging and drains 1.5 health per second until ht1 passes hu1; with
         // hu1 at 0.4, about 0.6 health is lost.
-        if (hurt1)
-        {
-            hoi = false;
-            mau -= 1.5f * Time.deltaTime;
-            ht1 += Time.deltaTime;
-            if (ht1 > hu1)
-            {
-                die = false;
-                ht1 = 0;
-                hurt = false;
-                hurt1 = false;
-            }
+        if (hurt1 && DrainHurt(1.5f, ref ht1, hu1))
+        {
+            hurt1 = false;
         }
         // A heavy hit drains 2.5 per second for hu2 seconds; both drains stack if both flags are
         // set.
-        if (hurt2)
-        {
-            hoi = false;
-            mau -= 2.5f * Time.deltaTime;
-            ht2 += Time.deltaTime;
-            if (ht2 > hu2)
-            {
-                die = false;
-                ht2 = 0;
-                hurt = false;
-                hurt2 = false;
-            }
+        if (hurt2 && DrainHurt(2.5f, ref ht2, hu2))
+        {
+            hurt2 = false;
         }
     }
     /// <summary>
@@ -421,6 +403,86 @@
         GetComponent<AudioSource>().Play();
     }
     /// <summary>
+    /// One frame of a hurt window: ends recharging, drains rate health per second and advances
+    /// timer. Once timer passes limit it clears die, timer and hurt and returns true, so the
+    /// caller drops its own level flag.
+    /// </summary>
+    bool DrainHurt(float rate, ref float timer, float limit)
+    {
+        hoi = false;
+        mau -= rate * Time.deltaTime;
+        timer += Time.deltaTime;
+        if (timer > limit)
+        {
+            die = false;
+            timer = 0;
+            hurt = false;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Raises hurt with the light (hurt1) or heavy (hurt2) drain, and die when the hit knocks down.
+    /// </summary>
+    void TakeHit(bool heavy, bool knockDown)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        if (knockDown)
+        {
+            die = true;
+        }
+    }
+    /// <summary>
+    /// 1 when the fighter stands right of the other collider, otherwise -1, so a tie pushes left.
+    /// </summary>
+    float AwayFrom(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Pushes away along x at half speed with no vertical speed: (±5, 0) for speed 10.
+    /// </summary>
+    void PushAway(Collider2D col)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col) * speed / 2, 0);
+    }
+    /// <summary>
+    /// Launches away at speed and up at jumpHigh: (±10, 12) for speed 10 and jumpHigh 12.
+    /// </summary>
+    void LaunchAway(Collider2D col)
+    {
+        mybody.velocity = new Vector2(AwayFrom(col) * speed, jumpHigh);
+    }
+    /// <summary>
+    /// The integer Random.Range excludes its top, so roll is 1 to 8 and one hit in eight knocks
+    /// down and launches; the others only push.
+    /// </summary>
+    void RollKnockDown(Collider2D col)
+    {
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            LaunchAway(col);
+        }
+        else
+        {
+            PushAway(col);
+        }
+    }
+    /// <summary>
     /// Each hitbox tag picks a hurt level, whether to knock down, and a push away from the other
     /// collider along x.
     /// </summary>
@@ -433,115 +495,35 @@
             {
                 GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All);
             }
-            hurt = true;
-            hurt1 = true;
-            // The integer Random.Range excludes its top, so roll is 1 to 8 and one hit in eight
-            // knocks down. With speed 10 and jumpHigh 12 the launch is (±10, 12); otherwise the
-            // push is (±5, 0).
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            TakeHit(false, false);
+            RollKnockDown(col);
         }
         // A light hit with the same one-in-eight knockdown, without the sound RPC.
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(false, false);
+            RollKnockDown(col);
         }
         // Heavy hit, pushed away at half speed, with no knockdown.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(true, false);
+            PushAway(col);
         }
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(true, true);
         }
         // Always knocks down with a light hit and launches away at speed and jumpHigh.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TakeHit(false, true);
+            LaunchAway(col);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TakeHit(true, true);
+            LaunchAway(col);
         }
     }
     /// <summary>
@@ -552,35 +534,22 @@
     {
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(true, true);
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
+            TakeHit(false, false);
         }
         // Launches straight up at twice jumpHigh (24 for 12) and zeroes x velocity.
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            TakeHit(false, true);
             mybody.velocity = new Vector2(0, jumpHigh * 2);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TakeHit(true, false);
+            PushAway(col);
         }
     }
     /// <summary>
